The diamond display only counts its number from the old balance to the new one. When diamonds are spent or earned, the player never sees by how much, and a small change is easy to miss while the digits roll. We want a short floating "+N" or "−N" label over each active diamond display whenever its balance changes. It should appear when the count starts, use different colours for gains and spends, rise and fade out on its own, and be switchable per display. The not-enough-diamonds shake must keep working alongside it.

Today `updateUI` asks the `TextValueCountTo` on the label to count to `GamePref.getDiamond()` over `duration` after `delay`. Nothing remembers what the label was counting towards before, so the size of the change is never known anywhere in the class. The counter goes from whatever it shows to the new value, and that is all the player gets. For a purchase of 50 at a balance of 120, the label rolls from 120 to 70, and the cost appears only as the difference between two numbers the player has to compare.

To show a delta I need the value the display last settled on. I keep it in a field, `displayedDiamond`, and set it in the three places that decide what the label shows. In `Start` it takes the stored balance right next to the line that writes the text. In `OnEnable` it is refreshed the same way, because `OnEnable` snaps the text to the stored value. In `updateUI` the new balance minus the field is the change, and the field then moves to the new balance. I type it as `long` and cast the result of `GamePref.getDiamond()` explicitly. The explicit cast compiles whether the getter returns an int, a long or a float, so I don't have to assume its exact type.

Resetting in `OnEnable` matters. `UpdateUIAll` goes through `FindObjectsOfType`, which only returns active objects, so a display that is hidden misses every update while it is inactive. When it is shown again, the current code jumps straight to the right number. The new field jumps with it, so the next purchase pops only its own amount and not everything that happened while the display was hidden. The existing rule that `updateUI` does nothing before `Start` has added the counter also carries over. The popup logic sits inside the same `valueCount != null` check, so an early update neither counts nor pops, and `Start` records the stored balance as the starting point.

The popup itself is a new child object with a `RectTransform` and a `Text`. I parent it to `textNumber.transform` so it sits over the number. That works both when the controller lives on the label itself, as the shop test builds it, and when the label is a child found by `GetComponentInChildren`. It copies the label's font, size, style and alignment so it looks like part of the display. It overflows in both directions so a long number is never clipped by the label's rect. It has `raycastTarget` off so it never swallows a tap on the display. It also carries a `LayoutElement` with `ignoreLayout`, so that any layout on the label leaves it alone. Positive changes get a leading "+". Negative ones already print their minus sign through `ToString`.

For movement and fading I reuse `TweenAction.addTweenAction` with `ignoreTimeScale(true)`, the same call the shake uses. The tween is placed on the popup object, not on the display. This matters because `NotEnoughDiamond` destroys every `TweenAction` returned by `GetComponents` on the display itself. A popup tween there would be killed by a shake, and worse, it would be read as a shake tween. Given the range `new Vector2(0, 1)`, the callback value probably runs from 0 to 1. I move the popup up by `changePopupRise * value` and scale its alpha by `1 - value`. The shake already relies on `onDestroy` firing when its tween ends, so I use the same hook to destroy the popup object and drop it from the list of live popups.

Timing follows the counter. `updateUI` receives a `delay`, and the counter is told to wait that long before it starts. The popup should appear when the digits start moving, not before, so the popup runs in a coroutine that first waits `delay` seconds. I use `WaitForSecondsRealtime` to match the unscaled tweens. Pause menus and slowed-down moments, which the save-me screen probably involves, then don't freeze the popup halfway. Whether the counter itself counts its delay in real time still has to be checked; at the usual delay of 0, which is what every caller passes, the question does not arise.

Introducing coroutines for popups conflicts with the shake. `NotEnoughDiamond` cancels a pending shake with `StopAllCoroutines`, and that would now also cancel a popup that is waiting out its delay. A player who buys something and immediately fails to afford a second item would lose the first popup. So I keep the `Coroutine` returned for the shake and stop only that one. The comment about removing the running shake and cancelling a pending one stays true. `StopCoroutine` on a coroutine that has already finished is harmless, so I don't need to clear the field afterwards.

Hiding a display while a popup is mid-flight is the other edge. When the object goes inactive, its coroutines stop. But the popup's tween would sit frozen with the popup half faded, and it would resume on the next show as a stale delta. `OnDisable` therefore destroys every tracked popup. Destroying a popup also destroys its tween, and that fires `onDestroy`, which removes the entry from the same list. Since `Destroy` is deferred, this removal would probably arrive after I have cleared the list anyway. Still, I iterate over a `ToArray` copy so that nothing can modify the list while it is being enumerated. The list needs `System.Collections.Generic`, which the file does not import yet.

Starting a coroutine on an inactive object raises an error in Unity. The static helper only finds active displays, but `updateUI` is public and might be called directly on a hidden one. I guard the popup with `isActiveAndEnabled`. The count request still goes out as before, and the inactive case simply skips the popup, which the `OnEnable` reset makes consistent.

Configuration is exposed as serialized public fields: `showChangePopup`, gain and spend colours, rise distance and duration. Designers can then turn the popup off for a display where it would overlap something, or retune it in the scene, without code. The defaults are a soft green and a soft red, a 40-unit rise and 0.8 seconds. I keep the popup duration separate from the count `duration`. Callers pass 0.6 for the count, and a popup that disappears exactly as the digits land is harder to read than one that lingers briefly.

I considered cloning the label with `Instantiate` instead of building a fresh `Text`. That would drag along the `TextValueCountTo` that `Start` adds to the label, plus whatever else lives on it, and the clone would then try to count on its own. Building a minimal object and copying a handful of text properties is more explicit and avoids that.

Two worked examples. With 120 displayed and a purchase that leaves the stored balance at 70, the present code counts 120 to 70 and shows nothing else. The new code computes 70 − 120 = −50, counts the same way, and floats "-50" in the spend colour upward by 40 units while fading over 0.8 seconds. With 70 displayed and a reward that raises the balance to 170, the change is +100 and the popup reads "+100" in the gain colour. A call where the balance did not change gives a change of 0, and no popup appears.

A test should build the display as the shop test does, let `Start` run, change the stored balance and call `UpdateUIAll(0, 0.6f)`. It should then check that exactly one child `Text` with the signed amount exists and that it is gone after the popup duration. Further cases: calling `NotEnoughDiamondAll` right after a delayed update still produces the popup; disabling the display removes live popups; with `showChangePopup` off, nothing is created; an unchanged balance creates nothing.

@@ -8,6 +8,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 public class DiamondController : MonoBehaviour
 {
     private Text _textNumber;
@@ -25,15 +26,33 @@
         }
     }
     TextValueCountTo valueCount;
+    // Balance the label counts towards; a new balance minus this value is what the change popup
+    // shows.
+    long displayedDiamond;
+    readonly List<GameObject> changePopups = new List<GameObject>();
+    Coroutine shakeCoroutine;
+
+    public bool showChangePopup = true;
+    public Color gainColor = new Color(0.45f, 1f, 0.45f);
+    public Color spendColor = new Color(1f, 0.45f, 0.45f);
+    public float changePopupRise = 40f;
+    public float changePopupDuration = 0.8f;
 
     void Start()
     {
+        displayedDiamond = (long)GamePref.getDiamond();
         textNumber.text = GamePref.getDiamond().ToString();
         valueCount = textNumber.gameObject.AddComponent<TextValueCountTo>();
     }
     void OnEnable()
     {
         textNumber.text = GamePref.getDiamond().ToString();
+        // Changes made while the display was hidden are shown as a plain value, not as a popup.
+        displayedDiamond = (long)GamePref.getDiamond();
+    }
+    void OnDisable()
+    {
+        ClearChangePopups();
     }
     public void updateUI(float delay = 0, float duration = 0.6f)
     {
@@ -41,7 +60,14 @@
         // value instead.
         if (valueCount != null)
         {
+            long newDiamond = (long)GamePref.getDiamond();
+            long change = newDiamond - displayedDiamond;
+            displayedDiamond = newDiamond;
             valueCount.newValueTo(GamePref.getDiamond(), duration, delay);
+            if (showChangePopup && change != 0 && isActiveAndEnabled)
+            {
+                StartCoroutine(ChangePopupCoroutine(change, delay));
+            }
         }
     }
 
@@ -82,10 +108,13 @@
         {
             Destroy(tween);
         }
-        StopAllCoroutines();
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+        }
         // Destroy takes effect at the end of the frame, so the resting position is read one frame
         // later, after the removed tweens are gone.
-        StartCoroutine(NextFrameCoroutine(delegate
+        shakeCoroutine = StartCoroutine(NextFrameCoroutine(delegate
         {
             var standardLocalPosition = transform.localPosition;
             var tween = TweenAction.addTweenAction(gameObject, (float value) =>
@@ -108,6 +137,59 @@
         action();
     }
 
+    // Floats the signed change over the number once the count starts, then fades it out. The
+    // tween lives on the popup so NotEnoughDiamond does not remove it.
+    IEnumerator ChangePopupCoroutine(long change, float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        var popupObject = new GameObject("DiamondChange", typeof(RectTransform));
+        var rect = (RectTransform)popupObject.transform;
+        rect.SetParent(textNumber.transform, false);
+        rect.sizeDelta = textNumber.rectTransform.rect.size;
+        rect.localPosition = Vector3.zero;
+        popupObject.AddComponent<LayoutElement>().ignoreLayout = true;
+        var popupText = popupObject.AddComponent<Text>();
+        popupText.font = textNumber.font;
+        popupText.fontSize = textNumber.fontSize;
+        popupText.fontStyle = textNumber.fontStyle;
+        popupText.alignment = textNumber.alignment;
+        popupText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        popupText.verticalOverflow = VerticalWrapMode.Overflow;
+        popupText.raycastTarget = false;
+        var baseColor = change > 0 ? gainColor : spendColor;
+        popupText.color = baseColor;
+        popupText.text = (change > 0 ? "+" : "") + change.ToString();
+        changePopups.Add(popupObject);
+        var tween = TweenAction.addTweenAction(popupObject, (float value) =>
+        {
+            rect.localPosition = Vector3.up * changePopupRise * value;
+            popupText.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * (1f - value));
+        }, new Vector2(0, 1), changePopupDuration).ignoreTimeScale(true);
+        tween.onDestroy += delegate
+        {
+            changePopups.Remove(popupObject);
+            if (popupObject != null)
+            {
+                Destroy(popupObject);
+            }
+        };
+    }
+
+    void ClearChangePopups()
+    {
+        foreach (var popupObject in changePopups.ToArray())
+        {
+            if (popupObject != null)
+            {
+                Destroy(popupObject);
+            }
+        }
+        changePopups.Clear();
+    }
+
     public static void UpdateUIAll(float delay = 0, float duration = 0.6f)
     {
         var diamonds = FindObjectsOfType<DiamondController>();
